Ten of the German absence emails invite the reader to view a request "unter diesen Link". After "unter" this has to be the dative, "unter diesem Link", so every one of these mails contains a visible grammar mistake. They go to staff and should read correctly. Please correct the wording in all of them, and leave everything else in the texts and subjects as it is. The five info notifications also carry the same closing sentence as separate copies, and each states its subject twice. That wording should live in one place, so that a later correction reaches every mail.

The mistake is small but shows up in many mails. Each affected body concatenates a sentence ending in "unter ", the result of renderLink with the label "diesen Link", and then " einsehen." The label is an accusative form, while "unter" in this sense, viewing something at a place, takes the dative. The reader therefore gets "Sie können den Antrag unter diesen Link einsehen", where "unter diesem Link" is right.

The likely cause is that the label is a literal repeated at every call to renderLink. In a sentence such as "Klicken Sie auf diesen Link" the accusative is correct, so copying the same call into a sentence built around "unter" looks harmless in code. Nothing ties the label to the preposition before it. The two sit in different string literals on one long line, and the mismatch only becomes apparent when the finished sentence is read aloud.

Two groups of texts are affected. Five are body classes with their own shared instance: ViewRequestLinkBody, RejectedLinkBody, AcceptedLinkBody, AcceptedLinkBodyTwo and RejectedLinkBodyTwo. The other five are NewRequestBody, AcceptedRequestBody, RejectedRequestBody, PreviouslyRejectedNowAcceptedBody and PreviouslyAcceptedNowRejectedBody, which serve the info* methods. Replacing one word in ten literals would cure today's symptom, but it would leave the same arrangement that lets preposition and label drift apart.

So I want the preposition, the label and the verb to be one unit. A small private helper, viewUnderLink, returns "unter ", then the link rendered with "diesem Link", then " einsehen." Any body that wants to say where a request can be viewed asks for that whole phrase. The grammar is then settled in a single expression, and a caller can no longer combine "unter" with the wrong case by accident.

I considered passing the label in as a parameter, or putting the choice of case into renderLink. A parameter only moves the literal around and keeps the decision at every call. Changing renderLink would be worse: it takes a label and a link and has no idea which sentence surrounds them, and texts built on "Klicken Sie auf" still need "diesen Link". Those are correct today and I leave them alone.

The info* methods deserve a closer look, because their shape explains why there are five extra copies. infoMessage passes its subject to Email.New, then constructs a Message with the very same subject literal and a body instance, and immediately invokes Body with the url. The Message is thrown away and its Subject is never read. The other four methods do the same with other literals. A body function makes sense when one message is kept and rendered later for a link, but here the url is already at hand.

The five bodies behind those methods also differ only in their first sentence. NewRequestBody starts with "Ein Antrag auf Abwesenheit wurde gestellt.", AcceptedRequestBody with "Ein Antrag auf Abwesenheit wurde angenommen.", and so on. After that, all of them continue with "Sie können den Antrag unter", the link, and "einsehen." I therefore give them a second private helper, requestInfoEmail, which takes the recipient, the subject, the opening sentence and the url, and puts the common continuation behind the opening. The five classes then have no remaining purpose.

Taking "u" as the url, infoMessage at present yields the body "Ein Antrag auf Abwesenheit wurde gestellt. Sie können den Antrag unter " followed by renderLink("diesen Link", "u") and " einsehen." With the new code the pieces are the opening sentence, " Sie können den Antrag ", "unter ", renderLink("diesem Link", "u") and " einsehen." Joined together they give the same characters except for the label. The subject is "Es gibt einen neuen Abwesenheitsantrag" in both cases.

The acknowledgement is the one text that continues after the verb, so it is the best check on where I cut the phrase. For "u" it reads today "Sie können den Antrag auf Abwesenheit unter ", the link labelled "diesen Link", and then " einsehen. Sie werden per Email informiert, sobald Ihr Antrag angenommen oder abgelehnt wurde." Since the helper includes the full stop after "einsehen", the trailing literal has to begin with a space: " Sie werden per Email informiert". The spacing then comes out exactly as before, and only the label changes.

Spaces are the main risk elsewhere too. The opening sentences passed to requestInfoEmail end with their full stop and no space, and the shared continuation begins with one. The remaining link bodies keep "Sie können ihn " with its trailing space, directly before the helper's "unter ". I prefer this split because each helper starts or ends on a word, which makes a doubled or missing space easier to spot in a test.

I keep the five link body classes and their shared instances, including the two that repeat the text of another. The stored messages, such as the acknowledgement, are probably built from those instances elsewhere, so taking the names away could break the build for no gain in wording. The info bodies are a different matter: they are internal, and their comments tie each to one info method. A search of the assembly before merging should still confirm that nothing else uses them.

Nothing changes in how callers use the module. The five info methods keep their names, their parameters and the attribute that lets them be called in curried form, so code passing a user id and a url compiles as before. The acknowledgement still goes to whoever created the request, just with the corrected phrase. What recipients will notice is the one word in the link label. An exact-text comparison in a test or mail rule would have to follow, which is worth checking. The approval mail takes its text from a separate template, whose wording should be read once for the same slip.

Some comments stop being true and need attention with the code. The overview at the top says every body class uses the label "diesen Link", so it should now explain which preposition goes with which form. The note on the body function field says the info* methods use it, which they no longer do. The comments on those methods name classes that cease to exist, and the worked example in infoMessage has to show the dative label.

A test should call each of the five info methods with a simple url and compare the whole subject and the whole body, using renderLink with "diesem Link" to form the expected value. The two subjects for changed decisions end in a full stop and the other three do not, so full comparison guards that as well. The five link bodies should be invoked through their instances in the same way, with particular care for the sentence after "einsehen." in the acknowledgement. One further case on a text with "Klicken Sie auf" should pin "diesen Link", so that nobody later corrects it in the wrong direction.

@@ -1,8 +1,10 @@
 /*
  * Builds the German email texts sent about absence requests, along with the URLs those emails link
  * to. Message pairs a subject with a body function that takes a link. Each nested body class is a
- * stateless FSharpFunc, used through one shared instance, that passes its link to renderLink with
- * the label "diesen Link" and places the result inside a fixed sentence. The info* methods and
+ * stateless FSharpFunc, used through one shared instance, that places a rendered link inside a
+ * fixed sentence. The link label follows the German case the sentence needs: "diesen Link" after
+ * "Klicken Sie auf", and "diesem Link" after "unter", which viewUnderLink supplies as one phrase.
+ * The info* methods share their closing sentence through requestInfoEmail. They and
  * getApprovalRequestedEmail render a body from a URL and hand the recipient, subject and body text
  * to Email.New. reviewUrl and requestUrl build URLs from a request id through curried format
  * functions. ApprovalRequestedMessage is a separate subject-and-reason record with ordinal,
@@ -58,8 +60,7 @@
         }
       }
       /// <summary>
-      /// Holds the body function. Invoking it with a URL yields the finished body text, which is
-      /// how the info* methods use it.
+      /// Holds the body function. Invoking it with a URL yields the finished body text.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly FSharpFunc<string, string> bodyTemplate;
@@ -499,7 +500,7 @@
 
       public override global::System.String Invoke(global::System.String link)
       {
-        return ("Sie können den Antrag auf Abwesenheit unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen. Sie werden per Email informiert, sobald Ihr Antrag angenommen oder abgelehnt wurde.");
+        return ("Sie können den Antrag auf Abwesenheit " + MessageTexts.viewUnderLink(link) + " Sie werden per Email informiert, sobald Ihr Antrag angenommen oder abgelehnt wurde.");
       }
 
       internal static readonly global::Absents.CommandHandlers.MessageTexts.ViewRequestLinkBody ViewRequestLinkBodyInstance = new global::Absents.CommandHandlers.MessageTexts.ViewRequestLinkBody();
@@ -520,7 +521,7 @@
 
       public override global::System.String Invoke(global::System.String link)
       {
-        return ("Ihr Antrag auf Abwesenheit wurde abgelehnt. Sie können ihn unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
+        return ("Ihr Antrag auf Abwesenheit wurde abgelehnt. Sie können ihn " + MessageTexts.viewUnderLink(link));
       }
 
       internal static readonly global::Absents.CommandHandlers.MessageTexts.RejectedLinkBody RejectedLinkBodyInstance = new global::Absents.CommandHandlers.MessageTexts.RejectedLinkBody();
@@ -541,7 +542,7 @@
 
       public override global::System.String Invoke(global::System.String link)
       {
-        return ("Ihr Antrag auf Abwesenheit wurde angenommen. Sie können ihn unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
+        return ("Ihr Antrag auf Abwesenheit wurde angenommen. Sie können ihn " + MessageTexts.viewUnderLink(link));
       }
 
       internal static readonly global::Absents.CommandHandlers.MessageTexts.AcceptedLinkBody AcceptedLinkBodyInstance = new global::Absents.CommandHandlers.MessageTexts.AcceptedLinkBody();
@@ -562,7 +563,7 @@
 
       public override global::System.String Invoke(global::System.String link)
       {
-        return ("Ihr Antrag auf Abwesenheit wurde angenommen. Sie können ihn unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
+        return ("Ihr Antrag auf Abwesenheit wurde angenommen. Sie können ihn " + MessageTexts.viewUnderLink(link));
       }
 
       internal static readonly global::Absents.CommandHandlers.MessageTexts.AcceptedLinkBodyTwo AcceptedLinkBodyTwoInstance = new global::Absents.CommandHandlers.MessageTexts.AcceptedLinkBodyTwo();
@@ -582,166 +583,79 @@
 
       public override global::System.String Invoke(global::System.String link)
       {
-        return ("Ihr Antrag auf Abwesenheit wurde abgelehnt. Sie können ihn unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
+        return ("Ihr Antrag auf Abwesenheit wurde abgelehnt. Sie können ihn " + MessageTexts.viewUnderLink(link));
       }
 
       internal static readonly global::Absents.CommandHandlers.MessageTexts.RejectedLinkBodyTwo RejectedLinkBodyTwoInstance = new global::Absents.CommandHandlers.MessageTexts.RejectedLinkBodyTwo();
     }
 
     /// <summary>
-    /// Body used by infoMessage. It informs the recipient that a new absence request was filed and
-    /// gives the link to view it.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class NewRequestBody : FSharpFunc<global::System.String, global::System.String>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal NewRequestBody()
-      {
-
-      }
-
-      public override global::System.String Invoke(global::System.String link)
-      {
-        return ("Ein Antrag auf Abwesenheit wurde gestellt. Sie können den Antrag unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
-      }
-
-      internal static readonly global::Absents.CommandHandlers.MessageTexts.NewRequestBody NewRequestBodyInstance = new global::Absents.CommandHandlers.MessageTexts.NewRequestBody();
-    }
-
-    /// <summary>
-    /// Body used by infoFinallyAcceptedEmail. It reports that an absence request was accepted and
-    /// gives the link to view it.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class AcceptedRequestBody : FSharpFunc<global::System.String, global::System.String>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal AcceptedRequestBody()
-      {
-
-      }
-
-      public override global::System.String Invoke(global::System.String link)
-      {
-        return ("Ein Antrag auf Abwesenheit wurde angenommen. Sie können den Antrag unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
-      }
-
-      internal static readonly global::Absents.CommandHandlers.MessageTexts.AcceptedRequestBody AcceptedRequestBodyInstance = new global::Absents.CommandHandlers.MessageTexts.AcceptedRequestBody();
-    }
-
-    /// <summary>
-    /// Body used by infoFinallyRejectedEmail. It reports that an absence request was rejected and
-    /// gives the link to view it.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class RejectedRequestBody : FSharpFunc<global::System.String, global::System.String>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal RejectedRequestBody()
-      {
-
-      }
-
-      public override global::System.String Invoke(global::System.String link)
-      {
-        return ("Ein Antrag auf Abwesenheit wurde abgelehnt. Sie können den Antrag unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
-      }
-
-      internal static readonly global::Absents.CommandHandlers.MessageTexts.RejectedRequestBody RejectedRequestBodyInstance = new global::Absents.CommandHandlers.MessageTexts.RejectedRequestBody();
-    }
-
-    /// <summary>
-    /// Body used by infoFinalDesicionChangedToAcceptedEmail. It reports that a previously rejected
-    /// request has now been accepted after all.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class PreviouslyRejectedNowAcceptedBody : FSharpFunc<global::System.String, global::System.String>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PreviouslyRejectedNowAcceptedBody()
-      {
-
-      }
-
-      public override global::System.String Invoke(global::System.String link)
-      {
-        return ("Ein zuvor abgelehnter Antrag wurde nun doch angenommen. Sie können den Antrag unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
-      }
-
-      internal static readonly global::Absents.CommandHandlers.MessageTexts.PreviouslyRejectedNowAcceptedBody PreviouslyRejectedNowAcceptedBodyInstance = new global::Absents.CommandHandlers.MessageTexts.PreviouslyRejectedNowAcceptedBody();
-    }
-
-    /// <summary>
-    /// Body used by infoFinalDesicionChangedToRejectedEmail. It reports that a previously accepted
-    /// request has now been rejected after all.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class PreviouslyAcceptedNowRejectedBody : FSharpFunc<global::System.String, global::System.String>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PreviouslyAcceptedNowRejectedBody()
-      {
-
-      }
-
-      public override global::System.String Invoke(global::System.String link)
-      {
-        return ("Ein zuvor angenommener Antrag wurde nun doch abgelehnt. Sie können den Antrag unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesen Link", link) + " einsehen.");
-      }
-
-      internal static readonly global::Absents.CommandHandlers.MessageTexts.PreviouslyAcceptedNowRejectedBody PreviouslyAcceptedNowRejectedBodyInstance = new global::Absents.CommandHandlers.MessageTexts.PreviouslyAcceptedNowRejectedBody();
+    /// Ends a "Sie können ..." sentence with the place where the request can be viewed, including
+    /// the full stop. "unter" takes the dative here, so the label is "diesem Link". Keeping the
+    /// preposition and the label together stops them from drifting into different cases.
+    /// </summary>
+    private static string viewUnderLink(string link)
+    {
+      return "unter " + MessageTexts.renderLink<global::System.String, global::System.String>("diesem Link", link) + " einsehen.";
+    }
+
+    /// <summary>
+    /// Common construction of all info* emails. The opening is a complete sentence that says what
+    /// happened, without a trailing space. The invitation to view the request follows it and is
+    /// the same in every one of these emails.
+    /// </summary>
+    private static Email requestInfoEmail(UserId userId, string subject, string opening, string url)
+    {
+      return Email.New(userId, subject, opening + " Sie können den Antrag " + viewUnderLink(url));
     }
 
     /// <summary>
     /// CompilationArgumentCounts {1,1} makes F# callers see this as a curried function of userId,
-    /// then url. It pairs the new-request subject with NewRequestBody.
+    /// then url. It informs the recipient that a new absence request was filed.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static Email infoMessage(UserId userId, string url)
     {
-      // Email.New receives the subject literal directly, plus the body produced by invoking the
-      // Message's Body with url. Example: url "u" gives "Ein Antrag auf Abwesenheit wurde
-      // gestellt. Sie können den Antrag unter " + renderLink("diesen Link", "u") + " einsehen."
-      return Email.New(userId, "Es gibt einen neuen Abwesenheitsantrag", new MessageTexts.Message("Es gibt einen neuen Abwesenheitsantrag", global::Absents.CommandHandlers.MessageTexts.NewRequestBody.NewRequestBodyInstance).Body.Invoke(url));
-    }
-    
-    /// <summary>
-    /// Same construction as infoMessage, with the "accepted" subject and AcceptedRequestBody.
+      // Example: url "u" gives the body "Ein Antrag auf Abwesenheit wurde gestellt. Sie können den
+      // Antrag unter " + renderLink("diesem Link", "u") + " einsehen."
+      return requestInfoEmail(userId, "Es gibt einen neuen Abwesenheitsantrag", "Ein Antrag auf Abwesenheit wurde gestellt.", url);
+    }
+    
+    /// <summary>
+    /// Same construction as infoMessage, with the "accepted" subject and opening sentence.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static Email infoFinallyAcceptedEmail(UserId userId, string url)
     {
-      return Email.New(userId, "Ein Abwesenheitsantrag wurde angenommen", new MessageTexts.Message("Ein Abwesenheitsantrag wurde angenommen", global::Absents.CommandHandlers.MessageTexts.AcceptedRequestBody.AcceptedRequestBodyInstance).Body.Invoke(url));
-    }
-    
-    /// <summary>
-    /// Same construction as infoMessage, with the "rejected" subject and RejectedRequestBody.
+      return requestInfoEmail(userId, "Ein Abwesenheitsantrag wurde angenommen", "Ein Antrag auf Abwesenheit wurde angenommen.", url);
+    }
+    
+    /// <summary>
+    /// Same construction as infoMessage, with the "rejected" subject and opening sentence.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static Email infoFinallyRejectedEmail(UserId userId, string url)
     {
-      return Email.New(userId, "Ein Abwesenheitsantrag wurde abgelehnt", new MessageTexts.Message("Ein Abwesenheitsantrag wurde abgelehnt", global::Absents.CommandHandlers.MessageTexts.RejectedRequestBody.RejectedRequestBodyInstance).Body.Invoke(url));
+      return requestInfoEmail(userId, "Ein Abwesenheitsantrag wurde abgelehnt", "Ein Antrag auf Abwesenheit wurde abgelehnt.", url);
     }
     
     /// <summary>
     /// Reports a final decision that changed from rejected to accepted. The subject is a full
-    /// sentence ending in a period, and the body comes from PreviouslyRejectedNowAcceptedBody.
+    /// sentence ending in a period, and the body opens with a shorter form of it.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static Email infoFinalDesicionChangedToAcceptedEmail(UserId userId, string url)
     {
-      return Email.New(userId, "Ein zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen.", new MessageTexts.Message("Ein zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen.", global::Absents.CommandHandlers.MessageTexts.PreviouslyRejectedNowAcceptedBody.PreviouslyRejectedNowAcceptedBodyInstance).Body.Invoke(url));
-    }
-    
-    /// <summary>
-    /// Mirror of the method above for a decision that changed from accepted to rejected, using
-    /// PreviouslyAcceptedNowRejectedBody.
+      return requestInfoEmail(userId, "Ein zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen.", "Ein zuvor abgelehnter Antrag wurde nun doch angenommen.", url);
+    }
+    
+    /// <summary>
+    /// Mirror of the method above for a decision that changed from accepted to rejected.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static Email infoFinalDesicionChangedToRejectedEmail(UserId userId, string url)
     {
-      return Email.New(userId, "Ein zuvor angenommener Antrag auf Abwesenheit wurde nun doch abgelehnt.", new MessageTexts.Message("Ein zuvor angenommener Antrag auf Abwesenheit wurde nun doch abgelehnt.", global::Absents.CommandHandlers.MessageTexts.PreviouslyAcceptedNowRejectedBody.PreviouslyAcceptedNowRejectedBodyInstance).Body.Invoke(url));
+      return requestInfoEmail(userId, "Ein zuvor angenommener Antrag auf Abwesenheit wurde nun doch abgelehnt.", "Ein zuvor angenommener Antrag wurde nun doch abgelehnt.", url);
     }
 
     /// <summary>
